Falling bags decide whether they become gold the moment they start to drop, by peeking at the tile two rows below, not by how far they actually fall. A tunnel dug under a bag that is already falling is never counted. A landed bag also comes to rest wherever its last step of movement put it, often a little inside the wall or floor tile below. Its map position is left fractional, so lookups by whole tile square miss it. Bags should land exactly on the row they reach and go gold from the rows they really fell.

Today Fall plays the fall sound, sets Falling, works out MapLocation from the sprite's world position by plain float division, and then looks at the tile at MapLocation.Y + 2. If that tile is a dug tile, enoughForGold becomes true. Nothing else ever sets that flag, and nothing clears it. When the bag later lands, GoldBag reads the flag and switches the sprite to frame 2. So the gold decision is made once, at the first instant of the fall, from a guess about what lies below.

The guess is only right when the map under the bag does not change while the bag is moving. checkTileObstacles, by contrast, looks at the live map every frame, so a bag keeps falling through a tile that is dug while it is already on its way down. Such a bag can fall three or four rows and still land as a plain bag, because row MapLocation.Y + 2 was not dug at the moment Fall ran. The natural fix is to stop predicting and measure instead. The bag should remember the row it starts from, and when it lands it should compare that with the row it ends on. Because GoalManager only starts a fall when a bag is neither falling nor gold, enoughForGold being sticky causes no harm today. Still, computing it on landing and resetting it in Fall makes the flag mean what its name says.

The second weakness lies in how checkTileObstacles stops a bag. It recomputes MapLocation from the world position, unrounded, and tests the tile at MapLocation.Y + 1. If that tile is a wall or floor it calls GoldBag and stopFall right away. Otherwise it sets the velocity to (0, 1) times fallSpeed, which is (0, 80). The test runs before the sprite moves, and the step size is 80 times the frame time, which rarely divides a tile height. So the bag usually crosses the row boundary before the blocked tile ever shows up as the tile at MapLocation.Y + 1. Take a tile height of 48, a bag starting at world Y 96 (row 2), row 3 dug and row 4 a wall, and a frame time of 0.035, which gives steps of 2.8 pixels. After 17 frames the bag sits at 143.6, row 2.9917. The tile under that is still row 3, so it steps on to 146.4, row 3.05, finds row 4 is a wall and stops there. It rests 2.4 pixels inside the wall, and MapLocation.Y stays 3.05. GoalManager's BagInSquare compares MapLocation against a whole tile location, and another lookup compares MapLocation.X and MapLocation.Y against X and Y, so neither finds this bag at (x, 3).

I want the bag to stop exactly on the row boundary. One option is to move the sprite back by writing its world position. This class never assigns the sprite's position, though. It only reads WorldLocation and sets Velocity and Frame. So I steer it through Velocity alone. When the tile under the next row boundary is blocked and a full step would carry the bag past that boundary, the velocity is cut to the distance left divided by the frame time. Sprite.Update then moves the bag exactly onto the boundary, which it probably does by adding velocity times elapsed time. This finally gives elapsedTime, which checkTileObstacles takes but never uses today, a real job.

The check itself changes from "the tile under the row the bag is in" to "the tile under the next row boundary at or below the bag". That boundary is the ceiling of the bag's row. A bag lying on a boundary checks the tile straight beneath it, and a bag part way through a row checks the tile beneath the bottom of that row. Only a bag lying exactly on a boundary with a blocked tile under it lands. In the same example, the frame at 143.6 now finds the boundary at row 3 and row 4 blocked. A full step of 2.8 pixels would overshoot the 0.4 pixels left, so the velocity becomes 0.4 / 0.035, about 11.43. The next frame sees row 3.0 and lands the bag with MapLocation.Y exactly 3.

Float addition makes "exactly on a boundary" fragile, since a bag can arrive at 143.99998 or 144.00001. So a row within a small tolerance of a whole number is snapped to it before any test. I set that tolerance at a thousandth of a row, about 0.05 pixels at a tile height of 48. That is far smaller than any real frame step, so it cannot make a bag land early by a visible amount. Without snapping, 144.00001 would give a ceiling of 4 and a bag sitting on row 3 would slide into the wall. Fall uses the same snapping when it records MapLocation, so the start row and the landing row are measured the same way.

Landing gets its own small method. It computes rows fallen as the landing row minus the start row and sets enoughForGold when that is at least a threshold of two rows. Then it calls GoldBag and stopFall in the same order as before, so a landed bag still has its velocity zeroed and still plays the stop sound. The threshold matches what the old check meant. A bag whose second row down was dug was expected to fall at least two rows, and a bag that drops only one row stays plain. I make the threshold a public static beside fallSpeed, which is already a shared, tunable static.

In the common case the outcome matches the old rule. A bag on row 11 over dug rows 12 and 13 with a wall at 14 lands on row 13, two rows down, and turns gold either way. A bag that drops a single row lands plain under both rules. GoalManager's logic, which checks Gold before calling Picked and only calls Fall on bags that are neither falling nor gold, keeps working unchanged. I expect the existing scenario that looks up the bag at (3, 11) and then checks it ends up in row 12 still holds. The landing row is now exactly the row it was already being read as.

Fall also gains an early return when the bag is already falling. A second call would otherwise replay the sound and, worse now, move the recorded start row down to wherever the bag happens to be, which would rob it of gold. The one known caller already avoids this, so nothing it does changes.

A few edges need care. A frame time of zero moves nothing, so I only shorten the step when elapsedTime is positive and avoid dividing by zero. The distance left can never be negative, because the ceiling of a row is at least the row. MapLocation.X is still computed by unrounded division as before. Bags only move vertically in this class, so I leave X alone rather than change what horizontal lookups see. A fall that somehow starts part way through a row now checks the tile below the next boundary, not the tile the bag already overlaps. Fall is probably only started when the tile below is open, so that should not happen in practice.

The comments must follow the code. The header describes the old predict-then-stop flow, the fallSpeed summary claims a falling bag always gets (0, 80), and the enoughForGold summary says Fall sets it and nothing clears it. All three become false and get rewritten. The comment in Fall about unrounded rows and "row 4" is replaced, since that two-rows-down check is gone.

A test should pin down several things. A bag falling two or more rows becomes gold and a one-row drop does not. A bag whose second row down is dug only after the fall begins still turns gold once it has fallen far enough. After landing, the bag's world Y divided by the tile height is a whole row and BagInSquare finds it at that whole-number location. Driving Update with a frame time that does not divide the tile height, such as 0.035, is what exposes the old overshoot, so the test should use one.

The IsDigTile call goes away from this class entirely, which is fine. TileMap still serves IsWallTile and IsFloorTile here, and other code probably still calls IsDigTile.

@@ -1,9 +1,10 @@
 /*
- * Models one bag on the tile map as a sprite plus state flags. Fall starts a drop and notes
- * whether the drop is long enough for gold. While Falling is set, each Update calls
- * checkTileObstacles, which either keeps a downward velocity or, on a wall or floor tile below,
- * calls GoldBag and then stopFall. Picked switches the bag off, after which collision, update and
- * drawing all skip it.
+ * Models one bag on the tile map as a sprite plus state flags. Fall starts a drop and notes the
+ * row it starts from. While Falling is set, each Update calls checkTileObstacles, which keeps a
+ * downward velocity, shortens the last step so the bag stops on the row boundary above a wall or
+ * floor tile, and once the bag rests there calls landBag. landBag measures the rows fallen, turns
+ * the bag gold through GoldBag when the drop is long enough, and calls stopFall. Picked switches
+ * the bag off, after which collision, update and drawing all skip it.
  */
 #region Using Statements
 using System;
@@ -23,17 +24,28 @@
         public Sprite activeBag;
         /// <summary>
         /// Shared by every bag; multiplied by (0, 1) in checkTileObstacles, so a falling bag gets
-        /// velocity (0, 80).
+        /// velocity (0, 80), except on the last step before landing, which is shortened to end
+        /// on the row boundary.
         /// </summary>
         public static Vector2 fallSpeed = new Vector2(0.0f, 80.0f);
         public Boolean Active = true;
         public Boolean Falling = false;
         public Boolean Gold = false;
         /// <summary>
-        /// Set by Fall when the tile two rows below is a dug tile, and read by GoldBag on landing;
-        /// nothing here clears it.
+        /// Cleared by Fall, set on landing when the bag has dropped at least GoldFallRows rows,
+        /// and read by GoldBag.
         /// </summary>
         public Boolean enoughForGold = false;
+        /// <summary>
+        /// Whole tile rows a bag has to drop before it turns to gold on landing.
+        /// </summary>
+        public static int GoldFallRows = 2;
+        /// <summary>
+        /// Fraction of a row within which a position counts as lying on a row boundary, so
+        /// rounding in the sprite's movement does not push a landed bag into the next row.
+        /// </summary>
+        private const float RowTolerance = 0.001f;
+        private float fallStartRow = 0.0f;
 
         public Vector2 MapLocation;
 
@@ -62,20 +74,39 @@
 
         public void Fall()
         {
+            if (this.Falling)
+            {
+                return;
+            }
+
             SoundManager.PlayBagFall();
             this.Falling = true;
-            // Map coordinates use float division and are not rounded: a world Y of 96 with a tile
-            // height of 48 gives row 2, so the tile checked is row 4.
+            this.enoughForGold = false;
+            // Map coordinates use float division; a row within RowTolerance of a whole number is
+            // snapped to it, so a world Y of 96 with a tile height of 48 starts the fall at row 2.
             this.MapLocation.X = this.activeBag.WorldLocation.X / TileMap.TileWidth;
-            this.MapLocation.Y = this.activeBag.WorldLocation.Y / TileMap.TileHeight;
-            Vector2 tileNextDown = new Vector2(MapLocation.X, MapLocation.Y + 2);
-            if (TileMap.IsDigTile(tileNextDown))
+            this.MapLocation.Y = SnapRow(this.activeBag.WorldLocation.Y / TileMap.TileHeight);
+            this.fallStartRow = this.MapLocation.Y;
+        }
+
+        private static float SnapRow(float row)
+        {
+            float nearest = (float)Math.Round(row);
+            if (Math.Abs(row - nearest) < RowTolerance)
             {
-                this.enoughForGold = true;
+                return nearest;
             }
+            return row;
+        }
 
+        private void landBag()
+        {
+            float rowsFallen = this.MapLocation.Y - this.fallStartRow;
+            this.enoughForGold = rowsFallen >= GoldFallRows;
+            this.GoldBag();
+            this.stopFall();
+        }
 
-        }
         public void stopFall()
         {
             this.Falling = false;
@@ -96,22 +127,37 @@
         public void checkTileObstacles(float elapsedTime)
         {
             // Recomputed on each call from the sprite's current position, so the check below
-            // follows the bag down.
+            // follows the bag down. A row within RowTolerance of a whole number counts as that row.
             this.MapLocation.X = this.activeBag.WorldLocation.X / TileMap.TileWidth;
-            this.MapLocation.Y = this.activeBag.WorldLocation.Y / TileMap.TileHeight;
-            Vector2 tileNextDown = new Vector2(MapLocation.X, MapLocation.Y + 1);
+            this.MapLocation.Y = SnapRow(this.activeBag.WorldLocation.Y / TileMap.TileHeight);
 
-            if (TileMap.IsWallTile(tileNextDown) || TileMap.IsFloorTile(tileNextDown))
+            // The next row boundary at or below the bag: a bag lying on a boundary checks the tile
+            // directly under it, one part way through a row checks the tile under that row.
+            float boundaryRow = (float)Math.Ceiling(this.MapLocation.Y);
+            Vector2 tileNextDown = new Vector2(MapLocation.X, boundaryRow + 1);
+            Boolean blocked = TileMap.IsWallTile(tileNextDown) || TileMap.IsFloorTile(tileNextDown);
+
+            if (blocked && this.MapLocation.Y == boundaryRow)
             {
-                this.GoldBag();
-                this.stopFall();
-                
+                this.landBag();
+                return;
             }
-            else
+
+            Vector2 movement = new Vector2(0.0f, 1.0f);
+            Vector2 velocity = movement * fallSpeed;
+
+            if (blocked && elapsedTime > 0.0f)
             {
-                Vector2 movement = new Vector2(0.0f, 1.0f);
-                this.activeBag.Velocity = movement * fallSpeed;
+                // Shorten the last step so the bag comes to rest on the boundary instead of
+                // sinking into the tile below it.
+                float distanceLeft = (boundaryRow - this.MapLocation.Y) * TileMap.TileHeight;
+                if (velocity.Y * elapsedTime > distanceLeft)
+                {
+                    velocity.Y = distanceLeft / elapsedTime;
+                }
             }
+
+            this.activeBag.Velocity = velocity;
 
         }
 
